The king-of-the-hill scene spells out the test for whether a mission is in force again and again, sometimes positively and sometimes inverted, and the handling of a specific-kill target exists twice with the same body. A reader has to compare long, near-identical conditions to be sure they agree, and a change to the rule could easily miss one. Please have the scene decide in one place whether a mission applies, and handle a matching target kill once. Spawning, round endings, enemy selection and high scores must behave exactly as they do now.

The scene keeps asking one question: is there a current mission, and is it active? Today each method answers it for itself. Update tests `_gman.currentMission` for null and for `active` three times: when capping the timer, when restarting it, and when looking for completion. The kill handling, the two enemy pickers, the spawn cap and the high-score rule each repeat the test. The rule is small, but a mission that exists without being active must count as no mission, and every copy has to remember that.

The copies also come in two shapes. Most read as not null and active, followed by a property of the mission. The spawn cap and the high-score rule use the inverse, null or not active, followed by another term. Both are correct, but checking that they agree means applying De Morgan in your head. I want a mission in force to be either an object or null, so the positive form becomes a plain null test and the inverted form becomes equality with null.

A private property on this class does that: it returns the current mission when it is non-null and active, and null otherwise. A boolean would be the obvious alternative, but callers would still go back to `_gman.currentMission` for the field they want, so the long chains would survive in half their length. Returning the mission itself lets a caller hold it and read `useCustomSpawnInterval` or `allowsHighScore` directly. Other scenes may well want the same rule, but moving it to the base class reaches beyond this scene, so I keep it here.

In Update, the cap and the restart both depend on the same custom-interval condition, so I work it out once after the timer is decremented. With an active mission whose custom interval is 2 and a timer at 5, the present lines cut the timer to 2, and the new ones do too. With the timer at -0.01 and a round interval of 6, both versions restart at 2 under that mission and at 6 when the mission is inactive. The round interval is still read only when the timer has run out and no custom interval applies.

The completion check needs some care. It runs after SpawnEnemy may have been called, and today it looks at the game manager afresh at that point. Reusing the local taken at the top of the block would probably be harmless, but it would rest on nothing in the spawn path switching or deactivating the mission. I would rather not depend on that, so completion asks the property again. That costs a couple of cheap reads and keeps the timing of the check as it is.

The kill handling has a second kind of repetition. One branch compares the helmet ID with the mission's target helmet, the next compares the car ID with the target car, and both then increase the KillSpecificEnemy condition by 1, report the score and end the round. The existing comment explains that the `roundOver` checks stop the second branch from running after the first. That amounts to an or, so a single condition joining the two comparisons behind one `roundOver` check says it directly.

Take targets of helmet 7 and car 3, and a kill that matches both. Today the helmet branch runs, ending the round sets `roundOver` as the comment relies on, and the car branch is skipped; joined, the body runs once. A kill with helmet 4 and car 3 goes through the car branch today and satisfies the right-hand side of the or afterwards. If the round is already over, neither version does anything. Because the or short-circuits, the car ID is not consulted when the helmet matches, just as now.

There is one oddity I deliberately leave alone. The outer condition requires only one of the two targets to be above 0, while the inner comparisons do not check that their own target is set. A mission with a car target of 3 and a helmet target of 0 is therefore also satisfied by a kill whose helmet ID is 0. That may or may not be intended, but altering it would change when rounds end. The comparisons keep their operands, so the result is the same for every combination.

The inverted conditions are where a slip is most likely. With `spawnEnemies` at 3 and three enemies spawned, an inactive mission that has `useAlternativeCarPool` set returns early today because it is not active; with the property it is null and returns early as well. The active version of that mission carries on spawning in both. For high scores, no mission or an inactive one allows the record, and an active one defers to `allowsHighScore`, before and after.

Tests should therefore cover three mission states, absent, inactive and active, for the interval, the spawn cap and the high-score rule, with the inactive mission carrying settings that would show if they leaked through. For kills, I would pin down helmet-only, car-only and double matches, checking that the condition rises by exactly 1 and the round ends once. The enemy pickers need only the inactive case, which should still give 0 even with filled pools.

@@ -33,29 +33,25 @@
         {
             spawnTimer -= Time.deltaTime;
 
+            Mission mission = ActiveMission;
+            bool useCustomInterval = mission != null && mission.useCustomSpawnInterval;
+
             // A mission's custom interval caps the running timer, so a timer started from a longer
             // round interval is cut down at once rather than waited out.
-            if (_gman.currentMission != null && _gman.currentMission.active && _gman.currentMission.useCustomSpawnInterval && spawnTimer > _gman.currentMission.customSpawnInterval)
-            {
-                spawnTimer = _gman.currentMission.customSpawnInterval;
+            if (useCustomInterval && spawnTimer > mission.customSpawnInterval)
+            {
+                spawnTimer = mission.customSpawnInterval;
             }
 
             if (spawnTimer <= 0)
             {
-                if (_gman.currentMission != null && _gman.currentMission.active && _gman.currentMission.useCustomSpawnInterval)
-                {
-                    spawnTimer = _gman.currentMission.customSpawnInterval;
-                }
-                else
-                {
-                    spawnTimer = _roundSettings.spawnInterval;
-                }
+                spawnTimer = useCustomInterval ? mission.customSpawnInterval : _roundSettings.spawnInterval;
 
                 SpawnEnemy();
             }
 
             // A completed mission ends the round as a win on the next Update.
-            if (_gman.currentMission != null && _gman.currentMission.active && _gman.currentMission.completed)
+            if (ActiveMission != null && ActiveMission.completed)
             {
                 OnPlayerScored(1, 0, true);
                 EndRound(true);
@@ -141,25 +137,19 @@
                    }
                }
 
-               if (_gman.currentMission != null && _gman.currentMission.active)
-               {
-                   if (_gman.currentMission.specificHelmetToKill > 0 || _gman.currentMission.specificCarToKill > 0)
+               Mission mission = ActiveMission;
+               if (mission != null)
+               {
+                   if (mission.specificHelmetToKill > 0 || mission.specificCarToKill > 0)
                    {
                        HelmetBehavior helmetScript = helmet.GetComponent<HelmetBehavior>();
                        CarBehavior carScript = car.GetComponent<CarBehavior>();
 
-                       // The roundOver checks keep one kill from ending the round twice when both
-                       // the helmet and the car match the mission target.
-                       if (!roundOver && helmetScript.helmetID == _gman.currentMission.specificHelmetToKill)
+                       // Either match ends the round; a kill that matches both the helmet and the
+                       // car target still counts once.
+                       if (!roundOver && (helmetScript.helmetID == mission.specificHelmetToKill || carScript.id == mission.specificCarToKill))
                        {
-                           _gman.currentMission.IncreaseConditionTypeBy(Mission.EndConditionType.KillSpecificEnemy, 1);
-                           OnPlayerScored(2, 0, true);
-                           EndRound(true);
-                       }
-
-                       if (!roundOver && carScript.id == _gman.currentMission.specificCarToKill)
-                       {
-                           _gman.currentMission.IncreaseConditionTypeBy(Mission.EndConditionType.KillSpecificEnemy, 1);
+                           mission.IncreaseConditionTypeBy(Mission.EndConditionType.KillSpecificEnemy, 1);
                            OnPlayerScored(2, 0, true);
                            EndRound(true);
                        }
@@ -224,10 +214,22 @@
         }
     }
 
+    /// <summary>
+    /// The current mission while it is active, otherwise null.
+    /// </summary>
+    Mission ActiveMission
+    {
+        get
+        {
+            Mission mission = _gman.currentMission;
+            return mission != null && mission.active ? mission : null;
+        }
+    }
+
     int GetEnemyCar()
     {
-        var mission = _gman.currentMission;
-        if (mission != null && mission.active)
+        var mission = ActiveMission;
+        if (mission != null)
         {
             // An empty carPoolP2 returns 0 before the alternative pool is checked, so the
             // alternative pool is used only alongside a non-empty carPoolP2.
@@ -258,8 +260,8 @@
 
     int GetEnemyHelmet()
     {
-        var mission = _gman.currentMission;
-        if (mission != null && mission.active)
+        var mission = ActiveMission;
+        if (mission != null)
         {
             if (mission.helmetPoolP2 != null && mission.helmetPoolP2.Count > 0)
             {
@@ -281,7 +283,7 @@
         // for an active mission using the alternative car pool.
         if (_roundSettings.spawnEnemies >= 0 && _enemiesSpawned >= _roundSettings.spawnEnemies)
         {
-            if (_gman.currentMission == null || !_gman.currentMission.active || !_gman.currentMission.useAlternativeCarPool)
+            if (ActiveMission == null || !ActiveMission.useAlternativeCarPool)
             {
                 return;
             }
@@ -353,7 +355,7 @@
         stats.KotAverageScore = ((stats.GamesPlayed1PKot - 1) * (stats.KotAverageScore) + score) / stats.GamesPlayed1PKot;
 
         // High scores are kept outside missions and in missions that allow them.
-        if (_gman.currentMission == null || !_gman.currentMission.active || _gman.currentMission.allowsHighScore)
+        if (ActiveMission == null || ActiveMission.allowsHighScore)
         {
             if (_gman.GetKothHighScoreForLevel(mapScript.id) < score)
             {
